StateManager works with IState when it stores or validates a state, but its lock calls accept and return only raw StateData. Code that holds an IState has to unwrap it before taking, releasing or switching a lock, then rebuild an IState from whatever comes back. Let StateManager do all of that in terms of IState, including looking up the current lock (overall, per model, per object) and listing a model's locked objects. Where there is no lock, the caller should get null. The existing StateData calls must behave as they do today, and IStateManager stays unchanged for now.

The manager speaks two languages. Its header says so: the lock methods take StateData, connection strings, ids and Guids and hand back the mapper's raw results, while Insert, Update, Delete and Validate unwrap an IState with GetStateData, and the single-item Insert rebuilds one through BLFactories. So the conversion between the two forms already belongs to this layer, but only on the storing side.

The cost falls on whoever locks. With an IState in hand and model id 7, GetLockData does not accept the object; the caller has to pass state.GetStateData() and gets a StateData back. To carry on with an IState, that caller then needs the state factory. The comment in GetLockData says the returned value is the one to read, not the argument, so the rebuild is not an optional nicety: skipping it means working on with the object that went in.

For the three operations that take a state, I add overloads under the existing names. GetLockData, ReleaseLockData and SwitchLockData each gain a form with IState in place of StateData, and the parameter types alone tell them apart. Each one unwraps its arguments and calls its StateData counterpart in the same class, so there is still a single path to the mapper and the order of origin and destination is decided in one place.

The lookups cannot be handled that way. GetCurrentObjectLock takes a connection, an entity name and a model id, and a version returning IState would have exactly the same parameters, which C# does not allow as an overload. Changing the return type of the existing method would break whoever reads StateData from it. These therefore get names of their own: GetCurrentModelLockState, GetCurrentLockState, GetCurrentObjectLockState and AllLockedStates.

The case that needs care is a lookup that finds nothing. The mapper probably answers with null when nobody holds the lock, and GetCurrentObjectLock passes that on untouched. If I gave that null straight to CreateState, the outcome would depend on the factory: it might throw, or it might build an IState around nothing, which a caller would take for a real lock. A small private ToState settles it by returning null for null and asking the factory only when there is data.

Take GetCurrentObjectLock(connection, "Customer", 7). If the mapper returns null, today's caller sees null and has to remember to test it before rebuilding. GetCurrentObjectLockState with the same arguments also gives null, and the factory is never called. If the mapper returns a StateData, the present method gives that raw object and the new one gives the IState that CreateState builds from it.

For the list, AllLockedStates converts each entry of AllLockedObjects through ToState and keeps order and count. Three locked objects in model 7 become three IState items in the same sequence, and an empty list gives an empty list. I do not filter anything out, because a caller comparing the two calls should not find different lengths. Should the mapper ever return null instead of an empty list, the Select would throw; I expect it does not, but that still has to be checked.

I considered having the lock methods store the result back into the IState that was passed in, which would spare the caller a variable. Nothing here shows that an IState can take in new data, and it would contradict the existing advice to read the return value. Returning a fresh IState matches what the header describes for the single-item Insert. Whether GetStateData hands out a copy or the live object is a matter for the IState implementation, so I make no promise about the argument in the comments.

Compatibility is mostly a question of overload resolution. A call that passes a StateData still binds to the StateData method, and those bodies keep their text. The one source-level wrinkle is a literal null as the state argument on a variable typed as StateManager, which would now be ambiguous between the two forms; I consider that very unlikely. A null IState fails at GetStateData, just as it does in Validate, and I add no separate handling for it.

Reach matters too. BLManagers.StateManager and the property in ManagerFactory are typed as IStateManager, so code going through them neither breaks nor gains the new calls yet. Exposing them there means adding members to the interface, and that can only compile once the class implements them. Putting the implementation in place first is the order in which every step builds. Until then the new forms serve code that holds a StateManager directly.

I leave IsCurrentActive alone. It answers a yes-or-no question and returns its states through an out parameter, so it is not one of the calls that take, release or look up a lock. A second form that differs only in the type of the out list would also make a call with out var ambiguous on the class. The header comment does need to grow, since it would otherwise suggest that the lock side deals in StateData only.

Tests should pin the conversion rather than the mapper. With a mapper that returns known data, GetLockData on an IState should yield an IState carrying that data, and SwitchLockData should pass origin and destination in the given order. ReleaseLockData should hand on modelId and ignoreModel untouched, for both values of the flag. Each single lookup needs a null case that comes back as null, and AllLockedStates needs an empty list and one with several entries whose order is checked. Comparing each new call with its StateData counterpart on the same input covers the promise that the raw calls are unaffected.

@@ -2,7 +2,9 @@
  * Forwards lock and state calls to the State mapper in BLMappers. The lock methods pass StateData,
  * connection strings, model ids and Guids straight through and return the mapper's raw StateData,
  * lists, ints or bools. Insert, Update, Delete and Validate unwrap an IState with GetStateData,
- * and the single-item Insert rebuilds an IState through BLFactories.
+ * and the single-item Insert rebuilds an IState through BLFactories. The lock overloads that take
+ * an IState, and the lookups whose names end in State or States, sit on top of the raw calls: they
+ * unwrap and rebuild in the same way, and a lock that the mapper returns as null stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,28 @@
 			return BLMappers.StateMapper.GetLockData(state, modelId);
 		}
 
+		/// <summary>
+		/// Same as the StateData overload, for callers that hold an IState.
+		/// Read the returned state rather than the argument; it is null if the mapper returns null.
+		/// </summary>
+		public IState GetLockData(IState state, int modelId)
+		{
+			return ToState(GetLockData(state.GetStateData(), modelId));
+		}
+
 		public void ReleaseLockData(StateData state, int modelId, bool ignoreModel)
 		{
 			// ignoreModel is passed along with modelId, unchanged; this layer does not decide
 			// which of them applies.
 			BLMappers.StateMapper.ReleaseLockData(state, modelId, ignoreModel);
+		}
+
+		/// <summary>
+		/// Same as the StateData overload, for callers that hold an IState.
+		/// </summary>
+		public void ReleaseLockData(IState state, int modelId, bool ignoreModel)
+		{
+			ReleaseLockData(state.GetStateData(), modelId, ignoreModel);
 		}
 
 		public int ReleaseAllLocks(string connection, Guid instance)
@@ -48,6 +67,15 @@
 			// origin and destination are passed in that order, and the returned StateData comes
 			// from the mapper, not from either argument.
 			return BLMappers.StateMapper.SwitchLockData(origin, destination, modelId);
+		}
+
+		/// <summary>
+		/// Same as the StateData overload, for callers that hold IState objects.
+		/// The returned state is built from the mapper's result; it is null if the mapper returns null.
+		/// </summary>
+		public IState SwitchLockData(IState origin, IState destination, int modelId)
+		{
+			return ToState(SwitchLockData(origin.GetStateData(), destination.GetStateData(), modelId));
 		}
 
 		public StateData GetCurrentModelLock(string connection, int modelId)
@@ -73,6 +101,38 @@
 		public StateData GetCurrentObjectLock(string connection, string entityName, int modelId)
 		{
 			return BLMappers.StateMapper.GetCurrentObjectLock(connection, entityName, modelId);
+		}
+
+		/// <summary>
+		/// Returns the result of GetCurrentModelLock as an IState, or null if there is none.
+		/// </summary>
+		public IState GetCurrentModelLockState(string connection, int modelId)
+		{
+			return ToState(GetCurrentModelLock(connection, modelId));
+		}
+
+		/// <summary>
+		/// Returns the result of GetCurrentLock as an IState, or null if there is none.
+		/// </summary>
+		public IState GetCurrentLockState(string connection)
+		{
+			return ToState(GetCurrentLock(connection));
+		}
+
+		/// <summary>
+		/// Returns the result of GetCurrentObjectLock as an IState, or null if there is none.
+		/// </summary>
+		public IState GetCurrentObjectLockState(string connection, string entityName, int modelId)
+		{
+			return ToState(GetCurrentObjectLock(connection, entityName, modelId));
+		}
+
+		/// <summary>
+		/// Returns the entries of AllLockedObjects as IState objects, in the same order.
+		/// </summary>
+		public List<IState> AllLockedStates(string connection, int modelId)
+		{
+			return AllLockedObjects(connection, modelId).Select(data => ToState(data)).ToList();
 		}
 
 		public bool IsCurrentActive(string connection, int envVerId, bool isVersion, out List<StateData> currentStates)
@@ -111,5 +171,12 @@
 		{
 			return BLMappers.StateMapper.Validate(state.GetStateData(), output);
 		}
+
+		private static IState ToState(StateData data)
+		{
+			// A lookup that finds no lock may give null. The factory is only asked for a state when
+			// there is data to build it from, so a missing lock stays null for the caller.
+			return data == null ? null : BLFactories.StateFactory.CreateState(data);
+		}
 	}
 }
